Changing the metadata container while one of its views is being enumerated fails for some views and not others. Looping over Dimensions, Measures or NamedSets and adding an entry on the way ends in an InvalidOperationException, with the container already half changed; the hierarchy and member property views cope. Since measures and named sets share storage with other kinds, even adding a level breaks a loop over measures. All views should tolerate such changes: a running enumeration finishes over the entries it started with, and a later enumeration of the same view still shows the current content, in the same order as now.

The container hands out its content through properties typed as IEnumerable, and these do not behave alike when the container changes underneath them. Measures and NamedSets return a Where and Cast chain over the values of the entities dictionary, so every step of a loop reads the live dictionary. Dimensions goes further and returns the dimension dictionary's Values collection itself. MemberProperties ends in ToList, and the comment in Measures says that Hierarchies copies first as well. The difference is written down in that comment, but nothing in the property types tells a caller about it.

The cause is the version check in the Dictionary enumerator. Adding an entry invalidates any enumerator already running, and its next step throws InvalidOperationException. The exception comes after the addition has succeeded, so the loop stops with part of its work done. The shared dictionary makes this easier to hit than it looks: a loop over Measures is invalidated by an added level or named set just as much as by an added measure, although the caller never touches the kind it is walking.

Take a container with the measures [Measures].[Sales] and [Measures].[Cost], added in that order, and a loop over Measures that adds a level [Time].[Year] on its first pass. Today the loop yields Sales, the level goes in, and the next step throws, so Cost is never visited. With the new getter the loop copies both measures before it yields the first, so it visits Sales and then Cost and ends normally. A second loop gives the same two, because the level is filtered out by type.

A loop over NamedSets that removes each set it meets is the other natural case, since the class has a protected RemoveNamedSet for derived classes. With two sets, the first is removed and the next step throws on the .NET Framework; newer runtimes tolerate a removal during enumeration, but not an addition. After the change both sets are visited and removed on either runtime, and enumerating NamedSets again yields nothing.

The obvious repair is to append ToList in the three getters, as MemberProperties does. I don't want that here, because it shifts the moment at which the content is read. Today someone who keeps the result of Measures, or of Dimensions, and enumerates it later sees whatever has been added in between. With ToList in the getter they would see the content as it was when the property was read, and a sequence obtained before the metadata is loaded would stay empty for good. Nothing would fail; the data would simply be missing.

So the copy belongs at the start of each enumeration rather than in the getter. A small private iterator method, EnumerateCopy, does this: its body calls ToList on the source and yields the items from that list. The body runs anew for each enumeration and only from the first step on, so the returned sequence stays as live between enumerations as it is now, while a running one no longer depends on the dictionary. The three getters pass their existing source expressions through it, so the type filters and the order are untouched.

Hierarchies and MemberProperties I leave as they are. They already survive a change during a loop, and routing them through the same method would alter when they read their content, which nobody needs. The remaining difference is that those two are fixed when the property is read and the other three when the enumeration starts. The comment in Measures that warns about the exception becomes false, as does the description of Dimensions as a live view over the dictionary's values, so both are rewritten, and the header gains a sentence with the common guarantee.

There are some effects to accept. An entry removed during a loop may still be yielded later in that same loop, and an added one does not show until the next enumeration; that is what a copy means. Each enumeration costs a list, and a call such as Any or First now runs through the whole source instead of stopping early. Dimensions also stops being a collection object at run time, so Count walks the items. Code casting it to a collection type would break, but the property promises only IEnumerable, so that is improbable; a quick search for such a cast is still worthwhile.

This does not make the container safe for use from several threads. ToList itself reads the live dictionary, so an addition from another thread during the copy can still fail. The case I am after is the single-threaded loop that changes what it walks. The Add calls made while metadata is read, such as AddDimension, AddHierarchy and AddMeasure, keep their signatures and behaviour.

A test needs a small concrete subclass, since the class is abstract. It should add a level while looping over Measures, add a dimension while looping over Dimensions, and remove sets while looping over NamedSets, checking each time that all starting entries are visited in order. It should also hold on to a Measures sequence, add a measure afterwards and check that enumerating the held sequence shows it. That last check guards against someone simplifying the getters to a plain ToList later.

@@ -5,6 +5,10 @@
  * identifier is unknown and when it belongs to another kind. Because the other kinds share one
  * dictionary, each identifier can belong to only one of them, while a dimension may share its
  * identifier with a hierarchy.
+ *
+ * The container may be changed while one of its views is being enumerated. No view reads its
+ * dictionary beyond the start of an enumeration, so a running one finishes over the entries it
+ * started with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,21 +34,26 @@
         #region Reflection methods
 
         /// <summary>
-        /// A live view over the dimension dictionary's values in that dictionary's order; the
-        /// serializers sort it when they need a stable order.
+        /// The dimensions in their dictionary's order; the serializers sort them when they need a
+        /// stable order. Each enumeration works on a copy made when it starts, so dimensions may
+        /// be added meanwhile; they show up in the next enumeration.
         /// </summary>
         public IEnumerable<MdolapDimensionMetadata> Dimensions
         {
-            get { return this.dimensions.Values; }
+            get { return EnumerateCopy(this.dimensions.Values); }
         }
 
         public IEnumerable<MdolapMeasureMetadata> Measures
         {
-            // Measures and NamedSets are lazy and re-filter the dictionary on each enumeration, so
-            // adding or removing entities during that enumeration throws
-            // InvalidOperationException. Hierarchies and MemberProperties copy into a list first
-            // and are not affected.
-            get { return this.entities.Values.Where(e => e is MdolapMeasureMetadata).Cast<MdolapMeasureMetadata>(); }
+            // Measures and NamedSets re-filter the dictionary at the start of each enumeration and
+            // then work on a copy, so entities of any kind may be added or removed during the
+            // enumeration. Hierarchies and MemberProperties copy earlier, when the property is
+            // read, and do not show later changes.
+            get
+            {
+                return EnumerateCopy(
+                    this.entities.Values.Where(e => e is MdolapMeasureMetadata).Cast<MdolapMeasureMetadata>());
+            }
         }
 
         public IEnumerable<MdolapHierarchyMetadata> Hierarchies
@@ -57,9 +66,17 @@
             get { return this.entities.Values.Where(e => e is MdolapMemberPropertyMetadata).Cast<MdolapMemberPropertyMetadata>().ToList(); }
         }
 
+        /// <summary>
+        /// The named sets present when an enumeration starts; sets may be added or removed while
+        /// it is running.
+        /// </summary>
         public IEnumerable<MdolapNamedSetMetadata> NamedSets
         {
-            get { return this.entities.Values.Where(e => e is MdolapNamedSetMetadata).Cast<MdolapNamedSetMetadata>(); }
+            get
+            {
+                return EnumerateCopy(
+                    this.entities.Values.Where(e => e is MdolapNamedSetMetadata).Cast<MdolapNamedSetMetadata>());
+            }
         }
 
         /// <summary>
@@ -170,6 +187,22 @@
             this.entities.Remove(entity.UniqueIdentifier);
         }
 
+        /// <summary>
+        /// Enumerates a copy of the source, so that changing the underlying dictionary does not
+        /// invalidate an enumeration that is already running.
+        /// </summary>
+        /// <param name="source">Sequence to copy; it is read again for every enumeration.</param>
+        /// <returns>The items of the source in the source's order.</returns>
+        private static IEnumerable<T> EnumerateCopy<T>(IEnumerable<T> source)
+        {
+            // The copy is made here and not in the getters: this body runs anew for each
+            // enumeration, so a sequence that a caller keeps still shows later changes.
+            foreach (T item in source.ToList())
+            {
+                yield return item;
+            }
+        }
+
         #endregion Protected and private methods
 
         #region Private fields
